When login records are saved, each one is compared field by field with the record before it, but the answer is only used for the flag byte and then lost. Code that holds two logins and wants to know what changed, say another PC user or another mode, has to repeat that comparison and can drift from it. Callers should be able to ask a login record which of its streamed fields differ from an earlier one, in readable terms, using the same rules as saving. A record with no predecessor counts as wholly different. The bytes written must stay exactly as they are.

The knowledge of what changed between two logins already exists in this class, but only inside `saveFields`. There the code takes the previous record from `w.clientParm`, compares six fields one after another and collects the result in a local `int flags`. That value is written as a byte and never offered to anyone else. A caller with two `UserLogin` objects in hand gets no help from the class, even though the class decides what counts as a difference.

The need is easy to place. `UserLoginHistoryClient` derives from `UserLogin`, so there is a client-side type for login history, and a history is where it is natural to ask whether this login came from a different PC user or in a different mode than the last one. I infer that use from the type's name. Today such code would have to write its own six comparisons, and another streamed field added later would be easy to forget there.

I want one comparison with two users: saving, and whoever asks. So the six tests move out of `saveFields` into a public method, `DifferingFields`, which takes the earlier record, and `saveFields` calls it with `w.clientParm as UserLogin`. Leaving the tests where they are and adding a second set for callers would be less disruptive, but it would create precisely the duplication that makes the two answers drift apart.

The result needs readable names, because 34 means nothing to a caller. A flags enum, `LoginFields`, gives each bit a name and keeps the numbers in use today: 1 for `Uid`, 2 for `Login`, 4 for `Origin`, 8 for `Mode`, 16 for `ClientAPIVersion` and 32 for `PcUser`. Since these numbers go into the stream, the enum's comment says that they must not be renumbered. In `saveFields` I cast the result back to `int`, so the write of the flag byte and the bit test after it stay as they stand. `loadFields` keeps its own logic too; only its comment gains a pointer to the enum.

Take two logins with the same `_Uid` of 7, the same origin, mode and API version, where `_Login` moves from 09:00 to 13:30 and `_PcUser` from "front" to "back". The present lines set 2 and 32, so the flag byte is 34, and that is all anyone can get. With the new lines `DifferingFields` returns `LoginFields.Login | LoginFields.PcUser`, which is also 34, so the byte is the same and a caller can test for either name.

The first record on a stream is the other case worth spelling out. Now `right` is null and `flags` becomes 1 + 2 + 4 + 8 + 16 + 32, which is 63. In the new method a null argument returns `LoginFields.All`, defined as 63, so the first record is still marked as carrying everything. It is a sensible answer for callers as well: the oldest login in a list has nothing before it, so all of it is new, and they need no special case.

The user name needs care. The present comparison never looks at `_UserName`, so two otherwise equal records with the same `_Uid` but different names yield 0. I keep that, because setting an extra bit would alter what is written for such records, and the bytes are meant to stay put. It could surprise a caller who expects a renamed user to show up, so the method's summary says outright that a changed user name on its own is not reported. Anyone who cares can compare that one field directly.

There is a smaller subtlety with times. The comparison uses the full `DateTime` value, while the stream goes through a small date-time form that probably drops some precision. Two logins a moment apart may therefore differ before saving and compare equal after loading. This follows from asking about the values the objects hold, and I would not hide it by rounding, since that could change the flag byte.

I make this a method and not a property. `UserLogin` has a derived client type that may well be bound to a list or grid, and a new public property could turn up there as a column. A method also has to take the earlier record anyway, and it sits comfortably beside `ClassId()`. Nothing existing changes its name or signature, so the derived class compiles as before and simply inherits the new method.

Tests should pin the numbers first: each field changed alone gives its own bit, identical records give `None`, and null gives `All`. A name-only change should give `None`, so that the documented gap is deliberate. For saving, writing the two example logins in a row should produce flag bytes of 63 and then 34, and reading them back in order should restore both records.

@@ -3,6 +3,7 @@
  * that differ from the previous record, then only those fields. The writer and the reader each
  * keep the last record in clientParm, so records must be read in the same order they were written.
  * CompanyId is not streamed and is taken from the reader.
+ * DifferingFields offers the comparison behind the flag byte to callers that hold two records.
  */
 using System;
 using Torlatec.Common;
@@ -20,33 +21,31 @@
         public string _UserName;
         public string _PcUser;
 
+        /// <summary>
+        /// The fields in which two login records can differ. The values are the bits of the flag
+        /// byte in the stream, so they must not be renumbered.
+        /// </summary>
+        [Flags]
+        public enum LoginFields
+        {
+            None = 0,
+            Uid = 1,
+            Login = 2,
+            Origin = 4,
+            Mode = 8,
+            ClientAPIVersion = 16,
+            PcUser = 32,
+            All = 63
+        }
+
         public Type BaseEntityType() { return typeof(UserLogin); }
         public int Version(int ClientAPIVersion) { return 2; }
         public int ClassId() { return 69; }
         public void saveFields(CustomWriter w, int SaveVersion)
         {
-            int flags;
-            // The previous record written on this stream; with none, all six bits are set (63) and
-            // every field is written.
-            var right = w.clientParm as UserLogin;
-            if (right != null)
-            {
-                flags = 0;
-                if (_Uid != right._Uid)
-                    flags |= 1;
-                if (_Login != right._Login)
-                    flags |= 2;
-                if (_Origin != right._Origin)
-                    flags |= 4;
-                if (_Mode != right._Mode)
-                    flags |= 8;
-                if (_ClientAPIVersion != right._ClientAPIVersion)
-                    flags |= 16;
-                if (_PcUser != right._PcUser)
-                    flags |= 32;
-            }
-            else 
-                flags = 1 + 2 + 4 + 8 + 16 + 32;
+            // clientParm is the previous record written on this stream; with none, all six bits
+            // are set (63) and every field is written.
+            int flags = (int)DifferingFields(w.clientParm as UserLogin);
 
             w.write((byte)flags);
             if ((flags & 1) != 0)
@@ -78,8 +77,8 @@
                 VersionException.Exit(this, SavedWithVersion);
 
             _CompanyId = r.CompanyId;
-            // Fields whose bit is clear are copied from the previously loaded record held in
-            // clientParm.
+            // The bits are those of LoginFields. Fields whose bit is clear are copied from the
+            // previously loaded record held in clientParm.
             var right = r.clientParm as UserLogin;
             int flag = r.readByte();
             if ((flag & 1) != 0)
@@ -119,6 +118,31 @@
         public UserLogin() { }
 
         /// <summary>
+        /// The streamed fields that differ from an earlier record, or All when there is none.
+        /// A changed user name on its own is not reported, only a changed Uid.
+        /// </summary>
+        public LoginFields DifferingFields(UserLogin previous)
+        {
+            if (previous == null)
+                return LoginFields.All;
+
+            var fields = LoginFields.None;
+            if (_Uid != previous._Uid)
+                fields |= LoginFields.Uid;
+            if (_Login != previous._Login)
+                fields |= LoginFields.Login;
+            if (_Origin != previous._Origin)
+                fields |= LoginFields.Origin;
+            if (_Mode != previous._Mode)
+                fields |= LoginFields.Mode;
+            if (_ClientAPIVersion != previous._ClientAPIVersion)
+                fields |= LoginFields.ClientAPIVersion;
+            if (_PcUser != previous._PcUser)
+                fields |= LoginFields.PcUser;
+            return fields;
+        }
+
+        /// <summary>
         /// Only the first nonzero value assigned is kept; later assignments are ignored.
         /// </summary>
         public int CompanyId { set { if (_CompanyId == 0) _CompanyId = value; } get { return _CompanyId; } }
